The cache provider starts an hourly timer, but the timer's handler is empty. Expired entries are only deleted when someone calls ExistsAsync on that exact key. Anything inserted with a short lifetime and never checked again stays in the bucket forever, and GetAsync keeps returning it.

The timer should do real work. Each tick should find this provider's expired entries and delete them. Overlapping or disposed runs must not cause trouble, and objects that are not recognisable cache entries must be left alone. The same purge should also be available to callers on demand, for example from tests.

Init wires the `cleaning` timer to Cleaning_Elapsed and starts it on an interval of 60 * 60 * 1000 ms. Cleaning_Elapsed has an empty body, so the only code that ever removes an expired object is ExistsAsync. ExistsAsync reads the object's metadata, compares expiresAt with DateTime.UtcNow, and calls RemoveAsync when the entry has lapsed. GetAsync deliberately never checks expiry. A cache that is read mostly through GetAsync, or whose keys are written once and never probed, therefore accumulates dead objects without bound. The example program shows the pattern: it inserts "brief" with TimeSpan.FromMilliseconds(1), which stores an expiresAt only 10,000 ticks after the insert. Unless something later calls ExistsAsync("brief"), that object stays in the bucket.

The fix is to give the timer a sweep. The sweep lists the provider's objects, reads each object's metadata, and deletes those whose expiresAt lies in the past. S3 listings carry key, size and date but no user metadata, so each object needs a metadata request. That cost is acceptable for an hourly background job. I also want the same operation as a public method that returns how many objects it deleted, so tests and operators can trigger it without waiting an hour. It will take a CancellationToken and default to none. Nothing existing changes signature, and the `cleaning` field keeps its name and type, because a test reads it by reflection.

ExistsAsync already has the expiry rule, written out twice: once for the bare `expiresAt` key and once for the lowercase `x-amz-meta-` form. Copying that into the sweep would make a third copy. I am pulling it into two private static helpers. One reads the tick count from a MetadataCollection under either name and reports whether it found one. The other decides whether a tick count is expired, treating zero as never expiring. ExistsAsync then collapses into a single branch that removes the entry and returns false when it is expired, returns true when it is not, and keeps its existing else branch for missing metadata. The helper still uses System.Convert.ToInt64, so a malformed value still throws inside ExistsAsync's try. So does a null `m`, because `m.Keys` is dereferenced the same way. The existing catch blocks therefore see exactly the exceptions they see today, and ExistsAsync's results do not change.

Scope matters because one bucket can hold several providers. fixKey prefixes keys with "permanent/" only when the provider's Expiration is zero. So a permanent provider sweeps only under the "permanent/" prefix. Any other provider sweeps the bucket but skips keys that start with that prefix, leaving them to the permanent providers. The alternative, every provider sweeping everything, would still only delete expired objects and so would be safe. It would just double the metadata traffic for no gain. One odd case remains: a non-permanent provider given a caller key that itself begins with "permanent/". That object is skipped by its own provider, and probably only reached by a permanent provider sharing the bucket. I accept that, since it needs a deliberately confusing key.

The sweep deliberately differs from ExistsAsync on objects without an expiry tag. ExistsAsync treats such an object as a broken upload of a key the caller asked about, and deletes it. The sweep walks every object in the bucket and has no such evidence that an untagged object is a cache entry at all. It leaves those objects alone.

The same caution applies to bad metadata. A FormatException or OverflowException from Convert.ToInt64, or an ArgumentOutOfRangeException from new DateTime on an out-of-range tick count, makes the sweep skip that object rather than abort. A metadata request that fails with AmazonS3Exception usually means the object disappeared between the listing and the head request, so it is skipped too.

A failed delete is logged with the object key in the file's usual message style, and the sweep moves on. One stubborn object should not stop the rest of the bucket from being cleaned. Listing errors and client errors are different: they propagate out of the public method. On the timer path they are caught and logged by the handler.

Paging uses ListObjectsV2 with the continuation token. The loop continues while the response reports truncation and a non-empty continuation token is present. The token check guards against a compatible server that claims truncation without a token, which would otherwise loop forever. S3Objects is null-coalesced to an empty sequence because some SDK versions return null for an empty page.

Concurrency comes next. System.Timers.Timer raises Elapsed on the thread pool and does not wait for a handler to finish. If a sweep over a large bucket takes longer than an hour, the next tick could start a second sweep over the same objects. An int flag switched with Interlocked.CompareExchange makes a tick that arrives during a running sweep return immediately.

The handler becomes `async void`. That is acceptable for an event handler only if nothing escapes it. It therefore catches OperationCanceledException quietly, catches ObjectDisposedException quietly for the race where Dispose runs between the tick and the start of the sweep, and logs everything else. The flag is released in a finally block.

Dispose needs to stop a running sweep instead of letting it continue after the owner has gone. A CancellationTokenSource owned by the provider is cancelled in Dispose before the timer is disposed, and then the source itself is disposed. A sweep in flight sees the cancellation at its next check or SDK call and unwinds through the handler's catch. The S3 client stays open exactly as before, because it is shared through CacheProvider<T>.SharedConnections. The handler also returns early when the provider is disposed or when `client` is still null. The public method throws InvalidOperationException when called before Init, which is clearer than the NullReferenceException the other members catch and log.

Two worked examples. Take "brief", inserted by a provider with a one-hour Expiration and a 1 ms per-call expiration, so its expiresAt is the insert ticks plus 10,000. Today it survives indefinitely unless ExistsAsync("brief") is called. With the sweep, the next tick, or an explicit purge, lists it, finds that new DateTime(expiresAt) is earlier than UtcNow, deletes it, and counts 1. Now take a zero-Expiration provider that stores "user42" as "permanent/user42" with expiresAt 0. Its sweep lists under "permanent/", reads 0, finds it not expired, and keeps it. Every non-permanent provider on the bucket skips it by prefix.

Several comments become false or incomplete and need mending: the header's description of Init starting "an hourly timer", the Init comment about hooking up the timer, GetAsync's note about which path removes expired entries, the timer field's comment, and Dispose's summary of what it releases.

Tests should pin the following. An entry inserted with a 1 ms expiration is gone after an explicit purge, and the purge returns at least 1. A zero-expiration entry survives. On a permanent provider, only "permanent/" keys are touched. An untagged object placed in the bucket directly survives the sweep. Calling the purge before Init throws InvalidOperationException. Disposing during or after a purge does not throw, and ExistsAsync still gives its current answers for live, expired and untagged keys.

@@ -2,9 +2,10 @@
  * Stores cache entries as objects in an S3-compatible bucket, one object per key, with creation
  * and expiry ticks kept as object metadata. Init must run first: it builds or reuses an S3 client
  * shared per first server URL, creates the bucket if the listing shows it missing, and starts an
- * hourly timer. InsertAsync uploads values as raw bytes for byte[] or as JSON otherwise.
- * ExistsAsync reads only metadata and deletes entries that are expired or lack the expiry tag,
- * while GetAsync downloads and decodes without checking expiry. Every key passes through fixKey,
+ * hourly sweep that deletes this provider's expired entries. InsertAsync uploads values as raw
+ * bytes for byte[] or as JSON otherwise. ExistsAsync reads only metadata and deletes entries that
+ * are expired or lack the expiry tag, while GetAsync downloads and decodes without checking
+ * expiry; PurgeExpiredAsync runs the same sweep on demand. Every key passes through fixKey,
  * so the permanent prefix and normalization apply the same way to every operation.
  */
 using Amazon.Runtime;
@@ -116,7 +117,8 @@
                     ESTraceLogger.Debug($"AWS_S3CacheProvider Init: Bucket {AWS_S3Servers.First()} / {Bucket} is live.");
 
                     // The timer is hooked up and started only on the path where this instance had
-                    // no client; Dispose unhooks it.
+                    // no client; each tick sweeps expired entries, and Dispose unhooks it and
+                    // cancels a sweep in progress.
                     cleaning.Elapsed += Cleaning_Elapsed;
                     cleaning.Start();
 
@@ -126,8 +128,141 @@
         }
 
 
-        private void Cleaning_Elapsed(object sender, ElapsedEventArgs e)
-        {
+        /// <summary>
+        /// Fired by the hourly timer. A tick that arrives while a sweep is still running does
+        /// nothing, and Dispose cancels a running sweep. Errors are logged and never reach the
+        /// timer thread.
+        /// </summary>
+        private async void Cleaning_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            if (disposedValue || client == null)
+                return;
+
+            if (Interlocked.CompareExchange(ref _cleaningRunning, 1, 0) != 0)
+                return;
+
+            try
+            {
+                int removed = await PurgeExpiredAsync(_cleaningCancellation.Token);
+                if (removed > 0)
+                    ESTraceLogger.Debug($"AWS_S3CacheProvider Cleaning: removed {removed} expired record(s) from {AWS_S3Servers.First()} / {Bucket}");
+            }
+            catch (OperationCanceledException)
+            {
+                // Dispose cancelled the sweep; nothing to report.
+            }
+            catch (ObjectDisposedException)
+            {
+                // The provider was disposed between the tick and the start of the sweep.
+            }
+            catch (Exception ex)
+            {
+                ESTraceLogger.Error("AWS_S3CacheProvider: cleaning " + Bucket + " error " + ex.Message, ex);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _cleaningRunning, 0);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every entry of this provider whose expiresAt lies in the past and returns how
+        /// many were deleted. A provider with a zero Expiration sweeps only keys under
+        /// PERMANENT_ITEM_PREFIX; any other provider sweeps the bucket but skips that folder.
+        /// Objects without the expiry tag, or with an unreadable one, are left alone, because the
+        /// sweep cannot tell that they are cache entries. Listing errors propagate to the caller.
+        /// </summary>
+        public async Task<int> PurgeExpiredAsync(CancellationToken cancellationToken = default)
+        {
+            if (client == null)
+                throw new InvalidOperationException("AWS_S3CacheProvider: Init must be called before PurgeExpiredAsync");
+
+            bool permanentProvider = this.Expiration == TimeSpan.Zero;
+            ListObjectsV2Request listRequest = new ListObjectsV2Request()
+            {
+                BucketName = Bucket
+            };
+            if (permanentProvider)
+                listRequest.Prefix = PERMANENT_ITEM_PREFIX;
+
+            int removed = 0;
+            ListObjectsV2Response listResponse;
+            do
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                listResponse = await client.ListObjectsV2Async(listRequest, cancellationToken);
+
+                foreach (S3Object s3Object in listResponse?.S3Objects ?? Enumerable.Empty<S3Object>())
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    // Keys under the permanent folder belong to providers with a zero Expiration,
+                    // which sweep them themselves.
+                    if (!permanentProvider && s3Object.Key.StartsWith(PERMANENT_ITEM_PREFIX, StringComparison.Ordinal))
+                        continue;
+
+                    if (await DeleteIfExpiredAsync(s3Object.Key, cancellationToken))
+                        removed++;
+                }
+
+                listRequest.ContinuationToken = listResponse?.NextContinuationToken;
+            }
+            while (listResponse?.IsTruncated == true && !string.IsNullOrEmpty(listRequest.ContinuationToken));
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Works on the stored object key as listed, so fixKey is not applied again. Returns true
+        /// only when the object carried an expiry tag in the past and was deleted.
+        /// </summary>
+        private async Task<bool> DeleteIfExpiredAsync(string objectKey, CancellationToken cancellationToken)
+        {
+            GetObjectMetadataResponse response;
+            try
+            {
+                response = await client.GetObjectMetadataAsync(Bucket, objectKey, cancellationToken);
+            }
+            catch (AmazonS3Exception)
+            {
+                // Most likely the object went away between the listing and this request.
+                return false;
+            }
+
+            bool expired;
+            try
+            {
+                expired = response?.Metadata != null
+                    && TryGetExpiresAt(response.Metadata, out long expireDateTicks)
+                    && IsExpired(expireDateTicks);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+
+            if (!expired)
+                return false;
+
+            try
+            {
+                await client.DeleteObjectAsync(Bucket, objectKey, cancellationToken);
+                return true;
+            }
+            catch (AmazonS3Exception ex)
+            {
+                // One object that cannot be deleted must not stop the rest of the sweep.
+                ESTraceLogger.Error("AWS_S3CacheProvider: cleaning record " + objectKey + " error " + ex.Message, ex);
+                return false;
+            }
         }
 
 
@@ -223,32 +358,16 @@
 
                 MetadataCollection m = response?.Metadata;
                 
-                // The tag may come back under its bare name or as the lowercase prefixed form, so
-                // both are tried, and the two branches apply the same rule.
-                if (m.Keys?.Contains(_expiresAtMetaTag) == true)
-                {                   
-                    long expireDateTicks = System.Convert.ToInt64(m[_expiresAtMetaTag]);
-                    // Zero is the value InsertAsync writes when there is no expiration.
-                    if (expireDateTicks == 0)
-                        return true;
-                    else if(new DateTime(expireDateTicks) < DateTime.UtcNow)
+                // A present expiry tag decides the answer through the same rule the hourly sweep
+                // uses; a malformed value throws here and is handled by the catches below.
+                if (TryGetExpiresAt(m, out long expireDateTicks))
+                {
+                    if (IsExpired(expireDateTicks))
                     {
                         await this.RemoveAsync(key);
                         return false;
                     }
-                    else return true;
-                }
-                else if (m.Keys?.Contains(_xAmzPrefix + _expiresAtMetaTag.ToLower()) == true)
-                {
-                    long expireDateTicks = System.Convert.ToInt64(m[_xAmzPrefix + _expiresAtMetaTag.ToLower()]);
-                    if (expireDateTicks == 0)
-                        return true;
-                    else if (new DateTime(expireDateTicks) < DateTime.UtcNow)
-                    {
-                        await this.RemoveAsync(key);
-                        return false;
-                    }
-                    else return true;
+                    return true;
                 }
 
                 else
@@ -307,7 +426,8 @@
 
         /// <summary>
         /// Reads the whole object into memory and never checks expiry, so an expired entry that
-        /// ExistsAsync has not yet removed is still returned. byte[] comes back raw; other types
+        /// neither ExistsAsync nor the hourly sweep has removed yet is still returned. byte[]
+        /// comes back raw; other types
         /// are parsed from UTF-8 JSON using CacheProvider&lt;T&gt;.jSerOptions. Any failure,
         /// including a missing key, is logged and yields null.
         /// </summary>
@@ -387,14 +507,58 @@
         }
 
         /// <summary>
+        /// Reads the expiresAt tick count from object metadata and reports whether the tag was
+        /// there. Convert.ToInt64 throws on a malformed value, and a null collection throws as
+        /// well, so callers decide how to treat a broken entry.
+        /// </summary>
+        private static bool TryGetExpiresAt(MetadataCollection m, out long expireDateTicks)
+        {
+            // The tag may come back under its bare name or as the lowercase prefixed form, so
+            // both are tried.
+            if (m.Keys?.Contains(_expiresAtMetaTag) == true)
+            {
+                expireDateTicks = System.Convert.ToInt64(m[_expiresAtMetaTag]);
+                return true;
+            }
+            if (m.Keys?.Contains(_xAmzPrefix + _expiresAtMetaTag.ToLower()) == true)
+            {
+                expireDateTicks = System.Convert.ToInt64(m[_xAmzPrefix + _expiresAtMetaTag.ToLower()]);
+                return true;
+            }
+
+            expireDateTicks = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// The expiry rule shared by ExistsAsync and the sweep.
+        /// </summary>
+        private static bool IsExpired(long expireDateTicks)
+        {
+            // Zero is the value InsertAsync writes when there is no expiration.
+            if (expireDateTicks == 0)
+                return false;
+
+            return new DateTime(expireDateTicks) < DateTime.UtcNow;
+        }
+
+        /// <summary>
         /// Static in a generic class, so there is one lock per closed type T, the same scope as
         /// CacheProvider&lt;T&gt;.SharedConnections.
         /// </summary>
         private static object _lockconnections = new object();
         /// <summary>
-        /// 60 * 60 * 1000 ms is one hour.
+        /// 60 * 60 * 1000 ms is one hour between sweeps.
         /// </summary>
         private Timer cleaning = new Timer(60 * 60 * 1000);
+        /// <summary>
+        /// Cancelled by Dispose so that a sweep in progress stops.
+        /// </summary>
+        private readonly CancellationTokenSource _cleaningCancellation = new CancellationTokenSource();
+        /// <summary>
+        /// 1 while a timer sweep runs, so an overlapping tick is skipped.
+        /// </summary>
+        private int _cleaningRunning = 0;
         private AmazonS3Client client;
 
         public string Region { get; private set; }
@@ -406,8 +570,9 @@
         private bool disposedValue = false; // Pour détecter les appels redondants
 
         /// <summary>
-        /// Only the timer is released; the S3 client stays open because it sits in the shared
-        /// connection table, where other providers can reach it.
+        /// Only the timer and the sweep's cancellation source are released, and a running sweep
+        /// is cancelled; the S3 client stays open because it sits in the shared connection table,
+        /// where other providers can reach it.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -417,7 +582,9 @@
                 {
                     cleaning.Stop();
                     cleaning.Elapsed -= Cleaning_Elapsed;
+                    _cleaningCancellation.Cancel();
                     cleaning.Dispose();
+                    _cleaningCancellation.Dispose();
 
                 }
                 disposedValue = true;
